Two tables that one plugin joins to the same core table may share a column name, and the linking column is always shared. Today an empty value in the later table blanks the earlier table's value on load. A changed shared field is saved only to the first table, so it can be lost on the next load, and listing the fields repeats it. Treat a shared name as one field: any stored value is readable, a change reaches every table that has the column, and it is listed once. The linking column must always hold the saved row's id, and read that way after a save, whatever a plugin set it to.

The trouble starts with how a field is named. Load, GetAll and Commit all go through FieldName, which takes the plugin id and the column and nothing about the table. If plugin 5 joins Plugin_5_Foo and Plugin_5_Bar to DiscussTopic and both have sNote, both columns end up under plugin_5_snote. The linking column ixDiscussTopic is in both tables by necessity, so every plugin with two joined tables has at least one such clash, even when its author picks the other names carefully.

Load is the first place this hurts. It walks the tables in order and writes each value into dict and dictOrig, turning DBNull into null on the way. The last table always wins, even when it has nothing to say. Since the tables come in through a left join, a table with no row for this topic yields NULL in every column, and those NULLs are stored like real values.

Take topic 12 with a row in Foo holding sNote "a" and no row in Bar. Under the present lines Foo sets ixDiscussTopic to 12 and sNote to "a", then Bar overwrites both with null, so GetField returns null for both although the note exists. With the new lines every field starts as null and only real values are stored. Bar contributes nothing, and the plugin reads 12 and "a".

Commit is the worse place, because there a write gets lost. For each table it looks for a column where dict differs from dictOrig, writes those columns, and in the same inner loop sets dictOrig to dict. By the time the second table is examined, the shared field no longer counts as changed, so that table is skipped.

Say both tables have a row, Foo with "a" and Bar with "b". Load gives "b", and the plugin sets "c". Today Foo receives "c", dictOrig becomes "c", and Bar keeps "b". The next load reads Bar last and returns "b", so the plugin's change seems to have vanished. With the new lines both tables receive "c", and the next load returns "c" whichever table is read last.

I consider letting a plugin say which table it means, since that would make both values separately reachable. The callers speak against it: the plugin-side wrapper passes only sPluginId, sKey and the value to SetField, on its own copy and on the inner object alike. A qualified key would need rules for keeping the plain and qualified names in step across both copies. One name, one field is what the present signatures already promise, so I make the loading and saving honour that.

For reading, I keep the later table's precedence when both tables have a value, because that is what plugins get today. The only difference is that an empty value no longer counts. I also think about skipping only tables with no row, judged by the linking column. That falls short: once Bar gains a row for some other field, its empty sNote would hide Foo's "a" again. Skipping every NULL covers both situations with one rule.

Clearing a field has to keep working under that rule. If the plugin sets sNote to null, the change goes to both tables, so no older value is left in one of them to resurface. This is why the reading rule and the writing rule belong together; changing only Load would make a cleared note come back from the table that was not written.

For writing, the important point is when dictOrig moves. It must stay put until all of the plugin's tables are written, so that each table judges the change against the same starting values. I split the work for one table into its own method and settle the baseline afterwards. This also helps when UpdateRS throws: the fields still count as changed, and a later Commit writes them again, where today dictOrig has already moved before the update. A row that did get added the first time is found by the SELECT, so a retry does not add a second one.

The linking column needs its own treatment once a change reaches every table. Today, if a plugin sets ixDiscussTopic to 9 and topic 12 is committed, the first table's row is moved to 9 and drops out of 12. Spreading that to all tables would make it worse, and it can happen innocently when a plugin copies all fields from one topic to another. So the column is always written as ixRow. Setting it still counts as a change, so a plugin that sets only the link still gets its row, now in each of its joined tables.

After a save that wrote something, the link field is set to ixRow in both dictionaries. For a fresh topic the field is otherwise null until the next load, although the row has just been added with that id. If nothing was written, I leave the dictionaries alone, since there may be no plugin row at all. The plugin-side wrapper appears to keep its own copy of the values, so whether it picks up the new link without being rebuilt still has to be checked.

GetAll repeats a shared column once per table, always with the same value, because it asks GetField by name each time. In the example ixDiscussTopic and sNote each come out twice. I give the schema a method that returns each column name once, ignoring case because FieldName lowercases, in the order the names first appear. Load and Commit use it as well. It is computed on demand and not kept in a member: CPluginJoinSchema is marked Serializable, and I do not want to alter its stored shape for a list this cheap to build.

There is one consequence to accept. Changing a shared field now adds a row to a table that has none, where today only the first table is touched. That follows from the existing rule that Commit adds a missing row, but a table with other required columns and no defaults would refuse it. Plugin tables probably have defaults, since a row is already added with only the changed columns filled; it is worth checking with a plugin that joins two tables. Clearing a shared field can likewise add a row holding nothing but the link.

Tests should use one plugin with two joined tables sharing sNote. They should pin that a missing second row leaves "a" readable, that two present values still give the later one, that "c" and null both reach both tables, and that GetAll has each name once. One more should set the link to 9, commit 12, and find the rows still under 12 and the field reading 12. A plugin with a single table should behave as before for ordinary fields, and a Commit with no changed field should write nothing.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// The tables one plugin joins to a core table (IPlugin*Join), with their columns. A plugin
 	/// table "Foo" of plugin 5 joined to DiscussTopic is Plugin_5_Foo, linked by ixDiscussTopic.
+	/// Tables of one plugin may share column names, and always share the linking column; columns
+	/// of the same name are one field to the plugin.
 	/// </summary>
 	[Serializable]
 	internal class CPluginJoinSchema
@@ -33,12 +35,32 @@
 				__Global.__Current.CloseRS(ref rs);
 			}
 		}
+
+		/// <summary>
+		/// The columns of all the tables, each name once however many tables have it, in the
+		/// order and spelling in which the tables first give them.
+		/// </summary>
+		internal List<string> Fields()
+		{
+			List<string> rgsField = new List<string>();
+			Dictionary<string, bool> dictSeen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string[] rgsColumn in rgrgsColumn) {
+				foreach (string sColumn in rgsColumn) {
+					if (dictSeen.ContainsKey(sColumn)) continue;
+					dictSeen[sColumn] = true;
+					rgsField.Add(sColumn);
+				}
+			}
+			return rgsField;
+		}
 	}
 
 	/// <summary>
 	/// The plugin fields of one row of a core table, read through the query that loaded the row
 	/// and written back to the plugin tables on Commit. Fields are named as in the plugin-side
-	/// proxy: "plugin_&lt;sPluginId&gt;_&lt;column&gt;", lowercased.
+	/// proxy: "plugin_&lt;sPluginId&gt;_&lt;column&gt;", lowercased. A column name that several
+	/// tables of the plugin share is one field: it reads from the last of them that has a value,
+	/// and is written to all of them.
 	/// </summary>
 	[Serializable]
 	internal class CPluginJoin
@@ -66,6 +88,21 @@
 			return sPluginTable + "_" + sColumn;
 		}
 
+		private string LinkColumn()
+		{
+			return "ix" + sTable;
+		}
+
+		/// <summary>
+		/// Sets a field to a value that the plugin tables hold, so that it counts as unchanged.
+		/// </summary>
+		private void SetLoaded(string sPluginId, string sColumn, object vValue)
+		{
+			string sKey = FieldName(sPluginId, sColumn);
+			dict[sKey] = vValue;
+			dictOrig[sKey] = vValue;
+		}
+
 		internal void FillQuery(CSelectQuery query)
 		{
 			foreach (CPluginJoinSchema schema in rgSchema) {
@@ -84,12 +121,14 @@
 			object v = null;
 			foreach (CPluginJoinSchema schema in rgSchema) {
 				if (null == schema) continue;
+				foreach (string sField in schema.Fields()) SetLoaded(schema.sPluginId, sField, null);
 				for (int i = 0; i < schema.rgsTable.Length; i++) {
 					foreach (string sColumn in schema.rgrgsColumn[i]) {
 						v = rs[Alias(schema.rgsTable[i], sColumn)].Value;
-						if (v is DBNull) v = null;
-						dict[FieldName(schema.sPluginId, sColumn)] = v;
-						dictOrig[FieldName(schema.sPluginId, sColumn)] = v;
+						// NULL is also what the left join gives for a table without a row. It must
+						// not hide what another table has under the same name.
+						if (null == v || v is DBNull) continue;
+						SetLoaded(schema.sPluginId, sColumn, v);
 					}
 				}
 			}
@@ -115,48 +154,69 @@
 			List<ObdaLor.Core.CStrStrObjTuple> rg = new List<ObdaLor.Core.CStrStrObjTuple>();
 			foreach (CPluginJoinSchema schema in rgSchema) {
 				if (null == schema) continue;
-				foreach (string[] rgsColumn in schema.rgrgsColumn) {
-					foreach (string sColumn in rgsColumn) {
-						rg.Add(new ObdaLor.Core.CStrStrObjTuple(schema.sPluginId, sColumn, GetField(schema.sPluginId, sColumn)));
-					}
+				foreach (string sColumn in schema.Fields()) {
+					rg.Add(new ObdaLor.Core.CStrStrObjTuple(schema.sPluginId, sColumn, GetField(schema.sPluginId, sColumn)));
 				}
 			}
 			return rg.ToArray();
 		}
 
 		/// <summary>
-		/// Writes the fields set since Load into each plugin table's row for ixRow, adding the row
-		/// when the table has none yet. Tables with no changed field are left alone.
+		/// Writes the fields set since Load into every plugin table that has them, in the row for
+		/// ixRow, adding the row when the table has none yet. Tables with no changed field are left
+		/// alone. The linking column is always written as ixRow, whatever the plugin set it to.
 		/// </summary>
 		internal void Commit(int ixRow)
 		{
+			foreach (CPluginJoinSchema schema in rgSchema) {
+				if (null == schema) continue;
+				bool fWritten = false;
+				for (int i = 0; i < schema.rgsTable.Length; i++) {
+					List<string> rgsChanged = ChangedColumns(schema.sPluginId, schema.rgrgsColumn[i]);
+					if (0 == rgsChanged.Count) continue;
+					CommitTable(schema.sPluginId, schema.rgsTable[i], rgsChanged, ixRow);
+					fWritten = true;
+				}
+				if (!fWritten) continue;
+				// Only after the last table: a changed field may be in more than one of them.
+				foreach (string sField in schema.Fields()) {
+					SetLoaded(schema.sPluginId, sField, GetField(schema.sPluginId, sField));
+				}
+				SetLoaded(schema.sPluginId, LinkColumn(), ixRow);
+			}
+		}
+
+		private List<string> ChangedColumns(string sPluginId, string[] rgsColumn)
+		{
+			List<string> rgsChanged = new List<string>();
+			foreach (string sColumn in rgsColumn) {
+				if (!Object.Equals(GetField(sPluginId, sColumn), GetOrigField(sPluginId, sColumn))) rgsChanged.Add(sColumn);
+			}
+			return rgsChanged;
+		}
+
+		/// <summary>
+		/// Writes the given columns of one plugin table into its row for ixRow.
+		/// </summary>
+		private void CommitTable(string sPluginId, string sPluginTable, List<string> rgsColumn, int ixRow)
+		{
 			RecordSet rs = null;
-			string sKey = null;
-			foreach (CPluginJoinSchema schema in rgSchema) {
-				if (null == schema) continue;
-				for (int i = 0; i < schema.rgsTable.Length; i++) {
-					bool fChanged = false;
-					foreach (string sColumn in schema.rgrgsColumn[i]) {
-						sKey = FieldName(schema.sPluginId, sColumn);
-						if (!Object.Equals(dict[sKey], dictOrig[sKey])) fChanged = true;
-					}
-					if (!fChanged) continue;
-					CCmd cmd = __Global.__Current.GetCmd("SELECT * FROM " + schema.rgsTable[i] + " WHERE ix" + sTable + " = ?", "I");
-					cmd.SetParam(1, ixRow);
-					rs = cmd.ExecuteKeyset();
-					if (rs.EOF) {
-						rs.AddNew();
-						rs["ix" + sTable].Value = ixRow;
-					}
-					foreach (string sColumn in schema.rgrgsColumn[i]) {
-						sKey = FieldName(schema.sPluginId, sColumn);
-						if (!Object.Equals(dict[sKey], dictOrig[sKey])) rs[sColumn].Value = dict[sKey] ?? DBNull.Value;
-						dictOrig[sKey] = dict[sKey];
-					}
-					__Global.__Current.UpdateRS(rs);
-					__Global.__Current.CloseRS(ref rs);
-				}
-			}
+			CCmd cmd = __Global.__Current.GetCmd("SELECT * FROM " + sPluginTable + " WHERE " + LinkColumn() + " = ?", "I");
+			cmd.SetParam(1, ixRow);
+			rs = cmd.ExecuteKeyset();
+			if (rs.EOF) {
+				rs.AddNew();
+				rs[LinkColumn()].Value = ixRow;
+			}
+			foreach (string sColumn in rgsColumn) {
+				if (String.Equals(sColumn, LinkColumn(), StringComparison.OrdinalIgnoreCase)) {
+					rs[sColumn].Value = ixRow;
+				} else {
+					rs[sColumn].Value = GetField(sPluginId, sColumn) ?? DBNull.Value;
+				}
+			}
+			__Global.__Current.UpdateRS(rs);
+			__Global.__Current.CloseRS(ref rs);
 		}
 	}
 
